Dummy separators only work properly in built view names when the field separator is a single character. With a longer separator such as " - ", part of it stays in the name. A dummy separator should replace the whole preceding separator, and single-character results should stay unchanged.

When `BuildName` reaches a parameter of type `DummySeparator`, with `IncludeSeparators` on and text already in `nameBuilder`, it shortens the builder by exactly one character before the dummy's own value is appended. The comment there admits that this character is the separator only when the separator is one character long. The length of `DefaultFieldSeparator` is never consulted, so a longer separator loses just its last character.

Take the values L1, a dummy whose value is "_", and Plan. With "-" as separator, the builder holds "L1-" when the dummy arrives, drops the dash and ends up as "L1_Plan", which is right. With " - " it holds "L1 - ", drops only the trailing space and ends up as "L1 -_Plan". With the new lines the whole " - " goes and the name is "L1_Plan", while the "-" case gives the same name as before.

The simplest alternative is to shorten the builder by the separator's length every time. That goes wrong when one dummy follows another, because the text then ends with the first dummy's value and not with a separator. After "L1_", a second dummy under " - " would remove all three characters, L1 included. I therefore compare the end of the built text with the separator first, and remove its full length only on a match. Otherwise one character is removed, as today, so a second dummy "." after "_" still replaces it and gives "L1.".

An empty or one-character separator always takes the one-character path, so those names do not change. The comparison also has to be skipped when the builder is shorter than the separator, since reading the tail would otherwise start at a negative index. I read the separator through string interpolation, so a null becomes an empty string. Tests should pin down "L1_Plan" for both "-" and " - ", two dummies in a row under each separator, and a dummy in first position, where nothing is removed.

@@ -26,13 +26,15 @@
                 SelectionParameter parameter = buildNameRequest.Parameters[i];
                 string value = GetParameterValue(view, parameter, parameters);
 
-                // A dummy separator removes the last character written, which is the separator
-                // just added when the separator is one character long. After that, its own value
-                // is appended.
+                // A dummy separator takes the place of the separator just added, whatever its
+                // length: that separator is removed and the dummy's own value is appended.
                 if (parameter.Type == SelectionParameterType.DummySeparator)
                 {
                     if (buildNameRequest.IncludeSeparators && nameBuilder.Length > 0)
-                        nameBuilder.Length = nameBuilder.Length - 1;
+                    {
+                        string separator = $"{buildNameRequest.DefaultFieldSeparator}";
+                        nameBuilder.Length = nameBuilder.Length - GetSeparatorTrimLength(nameBuilder, separator);
+                    }
                 }
                 else if (buildNameRequest.IncludeSeparators)
                 {
@@ -47,6 +49,17 @@
 
             string name = nameBuilder.ToString().RemoveChars(ViewConstants.InvalidViewNameCharacters);
             ApplyViewName(view, name);
+        }
+
+        private static int GetSeparatorTrimLength(StringBuilder nameBuilder, string separator)
+        {
+            // A longer separator counts in full only if the name really ends with it. In every
+            // other case, such as a dummy separator after another one, one character is removed.
+            if (separator.Length < 2 || nameBuilder.Length < separator.Length)
+                return 1;
+
+            string tail = nameBuilder.ToString(nameBuilder.Length - separator.Length, separator.Length);
+            return tail == separator ? separator.Length : 1;
         }
 
         public void SetUniqueViewName(ViewManagerView view, HashSet<string> existingViewNames, ref int startNumber)
